The entity list is not safe to change while a frame is being processed. If an entity's update clears the list and new entities are added (probably a level change triggered from inside an update), the update loop carries on at its old index. It updates some of the new entities and skips others. Adding or clearing during drawing throws, because drawing walks the list with foreach. Adding an entity that is already listed puts it in twice, so it is updated and drawn twice per frame. Every entity should appear once, and a clear mid-frame should leave a consistent state.

Today the factory keeps a single static `List<Entity>` and lets it change at any time. `Add` resets the entity and appends it. `Clear` marks every entity not alive and empties the list. `customUpdate` walks the list by index up to the current `Count`, so entities appended during the pass get updated in the same frame, as its comment promises. `customDraw` walks the list twice with foreach, first for entities that don't draw on top and then for those that do. Each of these is fine alone. The trouble starts when they interleave during a frame.

The first case is `Clear` called from inside an entity's update. The loop index is not reset. Take a list [A, B, C, D] where C's update clears the factory and a new level then adds X, Y, Z, W, V. `Clear` leaves the list empty, the level fills it with five entities, and the loop resumes at i = 3. It updates W and V and never updates X, Y and Z this frame. So which new entities get a head start depends on how far into the old list the clearing entity sat. That is arbitrary, and in a time-based game it is a visible difference. `Level` gets hold of the factory and probably fills it, and a level change is the likeliest trigger for a mid-update clear, though that still has to be checked.

The second case is drawing. `customDraw` uses foreach over the live list, so any `Add` or `Clear` that happens inside an entity's `customDraw` makes the next `MoveNext` throw `InvalidOperationException`. Spawning from draw is unusual, but the factory shouldn't fall over on it. Update already tolerates additions, so draw should too.

The third case is duplicates. The `Clear` comment mentions an entity still held elsewhere (a thrown mine), so holding and later re-adding an entity object is an expected pattern. If such an entity is added while it is still listed, `Add` appends it again. The list then holds it twice: it gets two `customUpdate` calls per frame (double speed), two draws, and two entries in `ActiveEntities`, which also inflates the debug count `Game1` prints. A subtler version is an entity that ended earlier this frame and is re-added before `RemoveAll` runs. `Add` calls `Reset`, which probably makes it live again, and appends a second reference. `RemoveAll` then keeps both, so the duplicate is permanent.

For duplicates I want membership tracked next to the list. A `HashSet<Entity>` holding the same objects lets `Add` ask whether the entity is already listed in O(1). If it is, the entity is still reset, so the caller gets the fresh, live entity it asked for, but it keeps its current slot instead of getting a second one. A linear `entities.Contains` would also work, but `Add` is called for every bullet and hairball, and the set costs only one more line in each place that changes membership. Default equality is probably reference identity for entities, which is what I want. The set must be emptied in `Clear` and pruned wherever the list drops dead entities. `members.RemoveWhere(e => !e.Alive)` right after `entities.RemoveAll(e => !e.Alive)` keeps them identical, because both use the same predicate over the same objects.

For the interleaving cases I want a loop to notice that the list was emptied underneath it. A static `generation` counter that `Clear` increments does that cheaply. `customUpdate` and the draw passes record it at the start and stop as soon as it differs. I considered restarting the update loop from zero after a clear, so the new level's entities are updated this frame. But that would also re-run anything added after the clear in a partly torn-down frame, and a clear can happen again during that restart. Stopping is simpler and consistent: after a mid-update clear, everything added later begins on the next frame together. In the example above, X, Y, Z, W and V are all untouched this frame and all updated next frame. The comment on `customUpdate` has to say so, because "added during the update is updated in the same frame" would otherwise be false in this one case.

Draw gets the same generation check, and it also takes a snapshot of `Count` before the first pass. Walking by index up to that count means entities added while drawing are simply not drawn until the next frame. I also want both passes to use the same count, so that an entity added during the background pass doesn't appear only in the top pass. Folding the two passes into one private helper that takes the on-top flag keeps the draw order exactly as it is: all non-top entities in list order, then all top entities in list order.

The bound is safe. The only things that shrink the list are `Clear`, which changes the generation, and `RemoveAll` in `customUpdate`, which doesn't run during a draw. The condition checks `i < count && generation == startGeneration` before indexing, so the loop never reads past the end after a clear.

`Clear` itself still walks the list with foreach to mark entities not alive. It then clears both collections and bumps the generation. Nothing in that order changes what an outside holder sees: a held mine is still marked not alive.

`ActiveEntities` needs nothing new. It already builds an array, and its comment already says additions during the walk aren't included. Because the list no longer holds duplicates, it now yields each live entity once.

What callers will notice is limited to this: re-adding an already listed entity no longer doubles it, a clear inside an update stops that update pass, and changes during drawing no longer throw. `Add` still returns the same entity, so the chained calls in `Weapon`, `Enemy`, `Level_Challenge` and `E_Barrel` keep compiling and behaving as before.

A test should pin down three things with a small test entity. Adding the same entity twice yields one entry in `ActiveEntities` and one `customUpdate` call per frame. An entity whose update calls `Clear` and then adds two new entities leaves both of them un-updated in that frame and updated in the next. An entity that calls `Add` from its `customDraw` doesn't cause a throw, and the new entity is drawn only from the following frame on.

@@ -12,6 +12,10 @@
     {
         private static EntityFactory instance;
         private static List<Entity> entities = new List<Entity>();
+        // The same objects as entities, so an entity is listed at most once.
+        private static HashSet<Entity> members = new HashSet<Entity>();
+        // Counts the calls to Clear, so a pass over entities can tell the list was emptied under it.
+        private static int generation;
 
         private EntityFactory()
         {
@@ -40,12 +44,16 @@
         }
 
         /// <summary>
-        /// Resets the entity and makes it live.
+        /// Resets the entity and makes it live. An entity that is already listed (still live,
+        /// or ended but not yet dropped) is reset in place rather than listed twice.
         /// </summary>
         public T Add<T>(T entity) where T : Entity
         {
             entity.Reset();
-            entities.Add(entity);
+            if (members.Add(entity))
+            {
+                entities.Add(entity);
+            }
             return entity;
         }
 
@@ -64,6 +72,7 @@
 
         /// <summary>
         /// Ends every entity and drops it, so one still held elsewhere (a thrown mine) is over too.
+        /// Safe to call from an entity's update or draw: the running pass stops there.
         /// </summary>
         public void Clear()
         {
@@ -72,14 +81,18 @@
                 e.Alive = false;
             }
             entities.Clear();
+            members.Clear();
+            generation++;
         }
 
         /// <summary>
-        /// An entity added during the update is updated in the same frame.
+        /// An entity added during the update is updated in the same frame, unless the update
+        /// called Clear: then the pass stops, and whatever was added after it starts next frame.
         /// </summary>
         public void customUpdate(int elapsedTimeMilliseconds)
         {
-            for (int i = 0; i < entities.Count; i++)
+            int startGeneration = generation;
+            for (int i = 0; i < entities.Count && generation == startGeneration; i++)
             {
                 if (entities[i].Alive)
                 {
@@ -87,20 +100,27 @@
                 }
             }
             entities.RemoveAll(e => !e.Alive);
+            members.RemoveWhere(e => !e.Alive);
         }
 
         /// <summary>
-        /// Entities that draw on top come last.
+        /// Entities that draw on top come last. Entities added while drawing wait for the next
+        /// frame, and a Clear while drawing ends the draw.
         /// </summary>
         public void customDraw(SpriteBatch spriteBatch)
         {
-            foreach (Entity e in entities)
+            int count = entities.Count;
+            int startGeneration = generation;
+            DrawPass(spriteBatch, false, count, startGeneration);
+            DrawPass(spriteBatch, true, count, startGeneration);
+        }
+
+        private void DrawPass(SpriteBatch spriteBatch, bool onTop, int count, int startGeneration)
+        {
+            for (int i = 0; i < count && generation == startGeneration; i++)
             {
-                if (e.Alive && !e.DrawOnTop) e.customDraw(spriteBatch);
-            }
-            foreach (Entity e in entities)
-            {
-                if (e.Alive && e.DrawOnTop) e.customDraw(spriteBatch);
+                Entity e = entities[i];
+                if (e.Alive && e.DrawOnTop == onTop) e.customDraw(spriteBatch);
             }
         }
     }
